The hub upgrade screen only looks for each image file when its turn comes. If a later file is missing, the hub has already been sent the earlier ones before the screen reports failure. The progress bar is also a plain clock, so it can read full while the hub still has a file to receive.

An upgrade that cannot be completed should fail before anything is sent. The bar should reflect the step actually running, with the split of the estimate between the second and third files adjustable. Step order, success rules and pauses stay the same, and each step should log alike.

The upgrade coroutine is three near copies of the same block. Each one checks that its file exists, writes the cached port into comName, calls TryHubUpgrade, and polls two local flags until the callback sets one of them. The first two copies then wait five seconds and for hubProcessing to clear. Because every block looks after only itself, nothing in the code knows the whole upgrade in advance, and both problems come from that.

The missing file is the more serious one. File.Exists is called for file3Path only after step 2 has succeeded and the pause has passed. Take a hub whose firmware version string is not "243" and an installation without the third file. Under the present lines the first file is sent, then the second, and only then does the log say "3.no file found" and the state become FAIL_SUIT. The hub has by then taken two images and never gets the last, which is probably the firmware it needs for normal use.

With the new lines the same input behaves differently. PerformUpgrade builds the list of steps and checks every path in it. It logs the same "3.no file found", sets FAIL_SUIT and returns before the coroutine starts. TryHubUpgrade is never called and comName is not touched by this path. The user sees the same failure panel, but the hub is as it was.

The progress bar is the second problem. currTimeToUpgrade starts at the total estimate and loses Time.deltaTime every frame, whatever the hub is doing. With the defaults and the first step included, maxTime is 110. If the first file takes 40 seconds, the countdown is at 70 by then and the fill is 1 - 70/110, about 0.36, although the first step was meant to account for only 25 of the 110 seconds. After 110 seconds the bar is full even if the third file is still going, and past that the countdown turns negative.

I keep the countdown and give it a floor instead of replacing it. timeAfterStep holds the estimate for the steps that come after the current one, and Update takes Mathf.Max of the decremented countdown and that value. In the example the floor during the first step is 85, so at 40 seconds the fill is 1 - 85/110, about 0.23, and it stays there until the next step begins. Ten seconds into the second step the countdown is 75 and the fill is about 0.32.

A step that finishes early needs the opposite correction. At the top of each pass the countdown is set to timeAfterStep before that value is lowered for the new step. If the first step and its pause together take 15 seconds, the present code shows about 0.14 at that moment, while the new code moves to about 0.23, the true start of the second share. The bar therefore never goes backwards: the new starting value is the floor the countdown could not pass.

To give each step a share I need an estimate for each one. timeForFirstStep already covers the first, but timeToUpgrade covers the second and third as one figure. I add timeForSecondStep, with a default of 25, as the second step's part of timeToUpgrade, and the third step gets the rest. The total stays 110 with the first step and 85 without it. The 25 is my guess, borrowed from the first step, and it is a public field so that it can be tuned in the inspector.

A scene may well hold its own value for timeToUpgrade, possibly below 25. Subtracting blindly would then give the third step a negative share and let the floor rise in the middle of the run. Taking Mathf.Min of the two values prevents this: with timeToUpgrade at 20, the second step gets 20 and the third gets 0, and the shares still add up. The bar is then full during the third step, which is poor but consistent, and raising the total cures it.

For the structure I turn the steps into data and run one loop over them. The alternative is to leave the three blocks alone, put a check of all three paths at the top and adjust the countdown between blocks. That is a smaller change, but the list of files would then exist twice, once in the check and once in the blocks, and the rule for skipping the first step would have to be repeated too. With a single list, what is checked, what is timed and what is sent cannot drift apart.

I also consider a separate coroutine per step, started from the main one. It would have to hand its outcome back to the outer coroutine, either through a field or through state, and state is something Retry also writes. Keeping the body inside the loop avoids that, and yield break still ends the whole upgrade on failure. The body of the optional first step already sits one level deep, so it becomes the loop body almost as it stands.

One difference between the blocks has to survive. The second step accepts HASH_MISMATCH as well as NONE, while the other two accept only NONE. I carry that as acceptsHashMismatch on the step and set it for the second one alone. So a HASH_MISMATCH status from the first or third file still ends in FAIL_SUIT, and from the second it still lets the upgrade go on. I keep the existing comment about this beside the place where the flag is set.

The other difference is the pause. After the third step the present code goes straight to DONE_SUIT, with no five-second wait and no look at hubProcessing, so the loop leaves with break once its last step has succeeded. The flags are declared inside the loop, so each callback captures its own pair, and a late callback from an earlier step cannot mark a later one as finished. I also keep File.Exists inside the loop, since a file could still disappear during a run that lasts minutes.

Some log text shifts as a result. Every step now writes its number followed by ".Status:", where the first one has a stray space today, and each start line includes the path, which only the third does now. The "Will wait" line appears on every run and no longer only when the first step is included. "Success? True" reads as it does today, since that line is only reached with the flag set. I doubt that anything parses these messages, but a support script that does would need checking.

Tests should pin the behaviour that matters to the hub. With any one planned file absent, TryHubUpgrade must not be called at all and the state must be FAIL_SUIT. With firmware "243", an absent first file must not matter, because that step is not planned. HASH_MISMATCH should be tried on each step, with only the second continuing. For the bar, a first step held open for 40 seconds should leave the fill near 0.23, and without the first step an overrunning second step should hold at 1 - 60/85, about 0.29.

@@ -4,13 +4,15 @@
  * state from the port list and the connecting flag. PerformUpgrade starts a coroutine that sends
  * up to three image files to the hub one after another. Each step writes the cached port into
  * comName, starts USBHubManager.TryHubUpgrade, and polls flags that the callback sets. Any failed
- * or missing step ends in FAIL_SUIT, and the third step's success ends in DONE_SUIT. A countdown
+ * or missing step ends in FAIL_SUIT, and the third step's success ends in DONE_SUIT. Nothing is
+ * sent unless every planned file exists. A countdown that stops at the end of each step's share
  * drives the progress bar.
  */
 using Jalvorix.Smartsuit.Usb;
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Jalvorix.Smartsuit.Usb.HubConfiguration;
@@ -42,11 +44,13 @@
         public Text availableBootloader;
 
         /// <summary>
-        /// Both values are in seconds and only size the progress-bar estimate. They don't limit how
-        /// long a step may take.
+        /// All values are in seconds and only size the progress-bar estimate. They don't limit how
+        /// long a step may take. timeToUpgrade covers the second and third steps together, and
+        /// timeForSecondStep is the second step's part of it.
         /// </summary>
         public float timeToUpgrade = 85;
         public float timeForFirstStep = 25;
+        public float timeForSecondStep = 25;
 
         /// <summary>
         /// The order matters: Update treats the first three values, (int)state below 3, as states
@@ -58,6 +62,17 @@
             NO_SUIT, CONNECTING_SUIT, REVIEW_SUIT, UPGRADING_SUIT, DONE_SUIT, FAIL_SUIT
         }
 
+        /// <summary>
+        /// One image file to send, with its share of the progress bar in seconds.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public int number;
+            public string path;
+            public float estimatedTime;
+            public bool acceptsHashMismatch;
+        }
+
         private State state;
         /// <summary>
         /// The three files are sent in this order. The second file also supplies the "available"
@@ -69,10 +84,12 @@
 
         /// <summary>
         /// currTimeToUpgrade counts down from maxTime, and the ratio between them sets
-        /// upgradeFiller.
+        /// upgradeFiller. It never falls below timeAfterStep, the estimate for the steps that
+        /// follow the current one.
         /// </summary>
         private float currTimeToUpgrade;
         private float maxTime;
+        private float timeAfterStep;
         /// <summary>
         /// Holds the port picked in PerformUpgrade, which is written back into comName before each
         /// step.
@@ -136,11 +153,12 @@
                 }
             }
 
-            // Example: with the defaults and the first step included, maxTime is 85 + 25 = 110.
-            // After 55 seconds, currTimeToUpgrade is 55 and the fill is 1 - 55/110 = 0.5.
+            // Example: with the defaults and the first step included, maxTime is 85 + 25 = 110 and
+            // timeAfterStep is 85 during the first step. After 11 seconds the fill is
+            // 1 - 99/110 = 0.1, and a first step that overruns holds it at 1 - 85/110, about 0.23.
             if(state == State.UPGRADING_SUIT)
             {
-                currTimeToUpgrade -= Time.deltaTime;
+                currTimeToUpgrade = Mathf.Max(currTimeToUpgrade - Time.deltaTime, timeAfterStep);
                 upgradeFiller.fillAmount = 1 - currTimeToUpgrade / maxTime;
             }
         }
@@ -166,60 +184,93 @@
             Debug.Log(_hubIds.Value.firmware);
             // The first step is skipped only when the hub firmware version, as a string, equals
             // "243".
-            StartCoroutine(UpgradeBootloaderAndHub(_hubIds.Value.firmware.ToVersion().ToString() != "243"));
+            var steps = PlanUpgrade(_hubIds.Value.firmware.ToVersion().ToString() != "243");
+
+            // Checked before anything is sent, so a missing later file can't leave the hub with
+            // only some of the steps done.
+            foreach (var step in steps)
+            {
+                if (!File.Exists(step.path))
+                {
+                    Debug.Log(step.number + ".no file found");
+                    state = State.FAIL_SUIT;
+                    return;
+                }
+            }
+
+            StartCoroutine(UpgradeBootloaderAndHub(steps));
+        }
+
+        /// <summary>
+        /// Lists the files to send, in order. Steps 2 and 3 split timeToUpgrade between them.
+        /// </summary>
+        private List<UpgradeStep> PlanUpgrade(bool performFirstStep)
+        {
+            var steps = new List<UpgradeStep>();
+            if (performFirstStep)
+                steps.Add(new UpgradeStep { number = 1, path = file1Path, estimatedTime = timeForFirstStep });
+
+            var secondStepTime = Mathf.Min(timeForSecondStep, timeToUpgrade);
+            // Step 2 counts HASH_MISMATCH as success, as well as NONE.
+            steps.Add(new UpgradeStep { number = 2, path = file2Path, estimatedTime = secondStepTime, acceptsHashMismatch = true });
+            steps.Add(new UpgradeStep { number = 3, path = file3Path, estimatedTime = timeToUpgrade - secondStepTime });
+            return steps;
         }
 
         /// <summary>
         /// Each step waits for its callback, then waits 5 seconds and for hubProcessing to clear
         /// before the next step, so two files never overlap on the hub.
         /// </summary>
-        private IEnumerator UpgradeBootloaderAndHub(bool performFirstStep)
+        private IEnumerator UpgradeBootloaderAndHub(List<UpgradeStep> steps)
         {
             state = State.UPGRADING_SUIT;
 
-            currTimeToUpgrade = timeToUpgrade;
-            maxTime = timeToUpgrade;
-            Debug.Log("Will perform first step : " + performFirstStep);
-
-            // The optional first step adds its time to both the countdown and the total, which
-            // keeps the bar's ratio consistent.
-            if (performFirstStep)
+            maxTime = 0;
+            foreach (var step in steps)
+                maxTime += step.estimatedTime;
+            timeAfterStep = maxTime;
+            Debug.Log("Will perform first step : " + (steps[0].number == 1));
+            Debug.Log("Will wait : " + maxTime + " seconds");
+
+            foreach (var step in steps)
             {
-                currTimeToUpgrade += timeForFirstStep;
-                maxTime += timeForFirstStep;
-                Debug.Log("Will wait : " + currTimeToUpgrade + " seconds");
-                Debug.Log("Performing long upgrade step 1");
+                // The bar always enters a step at the start of that step's share, even when the
+                // previous step finished early.
+                currTimeToUpgrade = timeAfterStep;
+                timeAfterStep -= step.estimatedTime;
+                Debug.Log("Performing long upgrade step " + step.number);
 
                 // These locals are captured by the callback, which may run in a later frame, so
                 // the loop below polls them once per frame.
-                var readyForStep2 = false;
-                var step1Failed = false;
-                if (File.Exists(file1Path))
-                {
-                    Debug.Log("1.Status: Doing it");
+                var stepSucceeded = false;
+                var stepFailed = false;
+                if (File.Exists(step.path))
+                {
+                    Debug.Log(step.number + ".Status: Doing it " + step.path);
                     comName.Value = comname;
-                    USBHubManager.TryHubUpgrade(file1Path, (success , status) =>
+                    USBHubManager.TryHubUpgrade(step.path, (success , status) =>
                     {
-                        Debug.Log("1. Status: " + status.error);
-                        if (status.error == (uint)UpgradeStatus.Error.NONE)
+                        Debug.Log(step.number + ".Status: " + status.error);
+                        if (status.error == (uint)UpgradeStatus.Error.NONE ||
+                            (step.acceptsHashMismatch && status.error == (uint)UpgradeStatus.Error.HASH_MISMATCH))
                         {
-                            readyForStep2 = true;
+                            stepSucceeded = true;
                         }
                         else
                         {
-                            step1Failed = true;
+                            stepFailed = true;
                         }
                     });
                 }
                 else
                 {
-                    Debug.Log("1.no file found");
-                    step1Failed = true;
-                }
-
-                while (!readyForStep2)
-                {
-                    if(step1Failed)
+                    Debug.Log(step.number + ".no file found");
+                    stepFailed = true;
+                }
+
+                while (!stepSucceeded)
+                {
+                    if(stepFailed)
                     {
                         state = State.FAIL_SUIT;
                         yield break;
@@ -227,6 +278,10 @@
                     yield return null;
                 }
 
+                // Nothing follows the last step, so there is no next file to wait for.
+                if (step == steps[steps.Count - 1])
+                    break;
+
                 yield return new WaitForSeconds(5);
 
                 while (hubProcessing.Value)
@@ -235,91 +290,11 @@
                 }
             }
 
-            Debug.Log("Performing long upgrade step 2");
-            var readyForStep3 = false;
-            var step2Failed = false;
-            if (File.Exists(file2Path))
-            {
-                Debug.Log("2.Status: Doing it");
-                comName.Value = comname;
-                USBHubManager.TryHubUpgrade(file2Path, (success, status) =>
-                {
-                    Debug.Log("2.Status: " + status.error);
-                    // Step 2 counts HASH_MISMATCH as success, as well as NONE.
-                    if (status.error == (uint)UpgradeStatus.Error.NONE || status.error == (uint)UpgradeStatus.Error.HASH_MISMATCH)
-                    {
-                        readyForStep3 = true;
-                    }
-                    else
-                    {
-                        step2Failed = true;
-                    }
-                });
-            }
-            else
-            {
-                Debug.Log("2.no file found");
-                step2Failed = true;
-            }
-
-            while (!readyForStep3)
-            {
-                if (step2Failed)
-                {
-                    state = State.FAIL_SUIT;
-                    yield break;
-                }
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(5);
-
-            while (hubProcessing.Value)
-            {
-                yield return null;
-            }
-
-            Debug.Log("Performing long upgrade step 3");
-            var step3Succeed = false;
-            var step3Failed = false;
-            if (File.Exists(file3Path))
-            {
-                comName.Value = comname;
-                Debug.Log("3.Status: Doing it " + file3Path);
-                USBHubManager.TryHubUpgrade(file3Path, (success, status) =>
-                {
-                    Debug.Log("3.Status: " + status.error);
-                    if (status.error == (uint)UpgradeStatus.Error.NONE)
-                    {
-                        step3Succeed = true;
-                    }
-                    else
-                    {
-                        step3Failed = true;
-                    }
-                });
-            }
-            else
-            {
-                Debug.Log("3.no file found");
-                step3Failed = true;
-            }
-
-            // This loop leaves only through failure or step3Succeed becoming true.
-            while (!step3Succeed)
-            {
-                if (step3Failed)
-                {
-                    state = State.FAIL_SUIT;
-                    yield break;
-                }
-                yield return null;
-            }
-            Debug.Log("Success? " + step3Succeed);
+            Debug.Log("Success? True");
             // On success the selected port is cleared. If Retry later brings the state below
             // UPGRADING_SUIT, Update picks the first port again and calls TryGet.
             comName.Value = "";
-            state = step3Succeed ? State.DONE_SUIT : State.FAIL_SUIT;
+            state = State.DONE_SUIT;
         }
     }
 }
